When the search is opened as a picker (TipoBusqueda=lista), the grid headers never show which column is sorted or in which direction, even after a header click. Picker users should see the same asc/desc mark as on the normal search page.

In list mode, OrdenarPor records the clicked column under OrdenadoPorAnteriorLista and never writes OrdenadoPorAnterior. The header branch of grdBuscar_RowDataBound reads only OrdenadoPorAnterior, and BuscarDatos resets that key to "". So in list mode the key it checks is always empty and no header cell ever gets the "asc" or "desc" class. For example, clicking the Codigo header in list mode stores "Codigo" under the list key and " asc" under IsAscending. The header still renders unmarked, while outside list mode the same click marks Codigo with "asc".

I want the header code to pick its key the same way OrdenarPor does: OrdenadoPorAnteriorLista when TipoBusqueda is "lista", and OrdenadoPorAnterior otherwise. I could make OrdenarPor also write OrdenadoPorAnterior in list mode. But GuardarFiltro reads that key, so a picker sort would then leak into the saved filter, which changes what a restore does. Reading the matching key keeps the two modes' state separate, which is what the existing split intends.

Reading the list key shows a second gap. BuscarDatos resets IsAscending to " asc" and clears OrdenadoPorAnterior, but leaves OrdenadoPorAnteriorLista at the last clicked column. After a header sort on Codigo and then Buscar_Click, the data is ordered by Descripcion. The list key still says "Codigo", so the new marking would put "asc" on the wrong header, and a following click on Codigo would flip it to " desc". So in list mode BuscarDatos should set the list key to "Descripcion", and I update its comment to match. The column then really is sorted ascending by description, so marking it is accurate. A later click on Codigo then starts at " asc", the same as outside list mode. On first load this replaces the lowercase "descripcion" seed from Page_Load before the grid binds. For that reason the header match should ignore case, like the comparison in OrdenarPor. Outside list mode the stored value is the CommandName itself, so a case-insensitive substring test marks the same cells as Contains does today.

A test should load the page with TipoBusqueda=lista and check that the Descripcion header carries "asc". It should then click another header and check that the mark moves there, run a new search, and check that it returns to Descripcion. Pages opened without TipoBusqueda must keep their current markings.

@@ -243,9 +243,14 @@
 
             // Every new search resets the sort state to ascending with no previous column, so the
             // header shows no sort mark and the next header click starts ascending.
-            // EstablecerFiltro puts its saved values back afterwards.
+            // EstablecerFiltro puts its saved values back afterwards. In list mode the column key
+            // is set to Descripcion, which marks that header as sorted ascending.
             SetSessionObject("IsAscending", " asc");
             SetSessionObject("OrdenadoPorAnterior", "");
+            if (Request.Params["TipoBusqueda"] != null && Request.Params["TipoBusqueda"].ToString() == "lista")
+            {
+                SetSessionObject("OrdenadoPorAnteriorLista", "Descripcion");
+            }
 
 
             IQueryable queryResult = TIPO_RECURSO.Listar(txtDescripcion.Text, chkBaja.Checked, id_idioma, OrdenadoPor);
@@ -581,22 +586,28 @@
                 case DataControlRowType.Header:
 
 
-                    // Only OrdenadoPorAnterior is read to mark the sorted header, not the
-                    // list-mode key.
-                    if (GetSessionObject("OrdenadoPorAnterior") != null)
+                    // The sorted header is read from the same key OrdenarPor writes:
+                    // OrdenadoPorAnteriorLista in list mode, OrdenadoPorAnterior otherwise.
+                    string claveOrden = "OrdenadoPorAnterior";
+                    if (Request.Params["TipoBusqueda"] != null && Request.Params["TipoBusqueda"].ToString() == "lista")
                     {
-                        if (GetSessionObject("OrdenadoPorAnterior").ToString() != string.Empty)
+                        claveOrden = "OrdenadoPorAnteriorLista";
+                    }
+
+                    if (GetSessionObject(claveOrden) != null)
+                    {
+                        if (GetSessionObject(claveOrden).ToString() != string.Empty)
                         {
                             for (int ncol = 0; ncol <= e.Row.Cells.Count - 1; ncol++)
                             {
 
                                 // Each header cell must hold its sort LinkButton as its second
                                 // control, or the cast fails and the exception is rethrown. The
-                                // match is by substring, so a stored "Descripcion" also marks any
-                                // column whose CommandName contains it.
+                                // match is by substring, ignoring case, so a stored "Descripcion"
+                                // also marks any column whose CommandName contains it.
                                 string DataFieldName = ((LinkButton)e.Row.Cells[ncol].Controls[1]).CommandName;
 
-                                if (DataFieldName.Contains(GetSessionObject("OrdenadoPorAnterior").ToString()))
+                                if (DataFieldName.IndexOf(GetSessionObject(claveOrden).ToString(), StringComparison.OrdinalIgnoreCase) >= 0)
                                 {
                                     if (GetSessionObject("IsAscending").ToString().Trim().ToLower() == "asc")
                                     {
